The class list in this editor only ever shows one category at a time. Someone who knows a class name but not whether it counts as semantic, public or system has to switch the category and search each list in turn. Please offer one more choice, "All Categories", at the end of the category combo. It should list the classes of every category on offer together, sorted, with each name once. System classes must stay out of it when the model is expanded. The default category and the contents of the existing categories stay as they are.

The category combo is filled with "Semantic Classes" and "Public Classes", and with "System Classes" only when the model is not expanded. The class list then shows the classes of whichever row is selected. There is no way to see the categories side by side, so finding a class means already knowing how the model files it, or trying each row. That is the gap I want to close.

The class list turns the selected row into a branch by position: 0 is semantic, 1 is public, 2 is system. That works only because the one optional row comes last. A new row at the end sits at position 3 when the model is not expanded and at position 2 when it is. With the present numbering, position 2 in an expanded model would land in the system branch, which is exactly the list that must not appear there.

I could keep the numbers and put the new row ahead of "System Classes", so it is always at 2 and system moves to 3. That keeps the positions fixed, but it places a combined entry in the middle of the categories it combines, and the next optional row would raise the same question again. I could also translate positions depending on the expanded state, but then the filling code and the reading code must agree on a rule that is written in two places.

So I read the selected row's name instead of its position. The names become private constants, used both when the rows are added and when the choice is examined, so the two sides cannot drift apart. The three existing texts stay as they are, and the new text is "All Categories". I prefer that to "All Classes", because the list is the union of the offered categories and not every class in the model: a class that is neither public nor under one of the two roots still does not show up.

Reading by name has one consequence I should keep in mind. The combo is filled by this handler only when its data set is empty. If some view arrives with its own rows under other texts, positions would still have matched while names do not. I think that is unlikely, since the handler supplies the rows itself, but it is worth checking the views that use it. A name that matches nothing gives an empty list, just as a position outside 0 to 2 does today.

The default choice needs no change. The combo selects position 1 for an expanded model and 0 otherwise, and since the new row goes in after all the others, those positions still mean public and semantic. Nobody who opens the editor sees a different starting list; the only visible difference is one extra row at the bottom of the combo.

For the combined list, the three sources have to be able to run together, which a switch with one branch per category does not do well. Independent conditions suit this better: each source contributes when its own category is chosen or when everything is wanted. The semantic and system branches are nearly the same code, both finding a root class, collecting all its children and adding their names. I fold them into one private helper that takes the root's name and whether hidden classes are skipped.

The hidden rule has to survive that folding exactly. Today a semantic class is left out only if the model is expanded and the class is hidden, while system classes are never filtered by visibility. The helper therefore receives the expanded flag for "SEMANTICCLASS" and plain false for "SYSTEMCLASS". A missing root still contributes nothing, because the helper keeps the check for a null result from FindClassByName.

System classes need one condition of their own. When the user picks that category directly, it behaves as today. When everything is wanted, the system source joins in only if the model is not expanded, matching the rule that decides whether the row is offered. Without that, the combined entry would become a way to reach classes that the combo deliberately withholds in an expanded model.

Combining sources also brings duplicates. Nothing prevents a semantic class from being public as well, and then its name is collected twice. Since the names are sorted before the rows are added, equal names end up next to each other, so comparing each name with the one before it is enough, and it costs one pass. I apply this only to the combined list, so that a single category keeps producing precisely the rows it does now, whatever the model contains.

Take a model that is not expanded, with Address and Customer under the semantic root, Customer and Order public, and SysUser under the system root. Today the user sees Address and Customer, or Customer and Order, or SysUser, depending on the row. Those three results stay the same. With "All Categories" the collected names sort to Address, Customer, Customer, Order, SysUser, and the rows become Address, Customer, Order, SysUser.

Now take the same model expanded, with Address hidden and not public. The combo today offers two rows, and the semantic one lists only Customer. The new row is then the third one, and it gives Customer and Order: Address is dropped by the visibility rule and SysUser is never collected. If Address were hidden but also public, it would appear through the public source, just as it already does under "Public Classes", so the union stays faithful to what the separate lists show.

What happens to a picked class should need no work. The combined list is an ordinary data set with the same "Name" column, and the summary at the top of the file describes adding the picked class to the checked list without regard to its category. That summary does describe the class list as belonging to one category, though, so I extend it to mention the combined entry; otherwise it would tell the next reader only part of the truth.

A test should pin down both model states. Not expanded, the combo has four rows with the first selected, and the combined list is sorted, free of repeats and includes system names. Expanded, it has three rows with the second selected, and choosing the third gives no system class and no class that is hidden and merely semantic. It is also worth asserting that each single category returns the same rows as before, particularly system when not expanded, since its branch is now chosen by name.

@@ -2,7 +2,9 @@
  * Edits a list of class names held by the current grid member. OnEnterView loads the member's
  * current list into dsSelection with every row checked. OnGetControlData fills three controls: a
  * class category combo, a class list for that category, and a checked list that is dsSelection
- * itself. It adds the class picked in the class list to the checked list if not already there.
+ * itself. The last category, "All Categories", lists the classes of all other offered categories
+ * together. OnGetControlData also adds the class picked in the class list to the checked list if
+ * not already there.
  * OnExitView collects the checked rows into a new string array and writes it to the member
  * captured in OnEnterView.
  */
@@ -29,6 +31,15 @@
         /// on exit.
         /// </summary>
         private AlfaDataSet dsSelection;
+
+        /// <summary>
+        /// Row texts of the category combo. The class list recognises the chosen category by them,
+        /// because the position of a row depends on whether "System Classes" is offered.
+        /// </summary>
+        private const string CategorySemantic = "Semantic Classes";
+        private const string CategoryPublic = "Public Classes";
+        private const string CategorySystem = "System Classes";
+        private const string CategoryAll = "All Categories";
 
         public PropGridValueTypeInfoHandler()
         {
@@ -69,73 +80,55 @@
                         if (AlfaDataSet.IsNullOrEmpty(aCtrl.DataSet))
                         {
                             aCtrl.DataSet = Cntx.CreateDataSet("Name", "");
-                            aCtrl.DataSet.AddRow("Semantic Classes");
-                            aCtrl.DataSet.AddRow("Public Classes");
+                            aCtrl.DataSet.AddRow(CategorySemantic);
+                            aCtrl.DataSet.AddRow(CategoryPublic);
                             // "System Classes" is offered only when the model is not expanded. The
                             // default is "Public Classes" (index 1) when expanded and "Semantic
                             // Classes" (index 0) otherwise.
                             if (!ms.ExpandManager.IsExpand)
-                                aCtrl.DataSet.AddRow("System Classes");
+                                aCtrl.DataSet.AddRow(CategorySystem);
+                            aCtrl.DataSet.AddRow(CategoryAll);
                             aCtrl.DataSet.Select(ms.ExpandManager.IsExpand ? 1 : 0);
                         }
                         break;
                     case "cbxClasses":
                         {
-                            // The selected category index picks the branch below: 0 semantic, 1
-                            // public, 2 system.
-                            int type = (aView.FindControl("cbxClassType") as AlfaControl).DataSet.SelectedIndexes[0];
+                            // The name of the selected category decides which classes are collected
+                            // below.
+                            AlfaDataSet dsCategories = (aView.FindControl("cbxClassType") as AlfaControl).DataSet;
+                            string category = dsCategories.GetString(dsCategories.SelectedIndexes[0], "Name");
+                            bool all = category == CategoryAll;
                             // Rebuilt on every call so the list always matches the current
                             // category.
                             aCtrl.DataSet = Cntx.CreateDataSet("Name", "");
                             AlfaStrArray sarr = new AlfaStrArray();
-                            switch (type)
+                            // Hidden semantic classes are left out only when the model is expanded.
+                            if (all || category == CategorySemantic)
+                                AddChildClassNames(ms, "SEMANTICCLASS", ms.ExpandManager.IsExpand, sarr);
+                            if (all || category == CategoryPublic)
                             {
-                                case 0://semantic classes
-                                    AlfaClass semClass = ms.FindClassByName("SEMANTICCLASS");
-                                    if (semClass != null)
-                                    {
-                                        AlfaClassArray arr = new AlfaClassArray();
-                                        semClass.GetAllChildren(arr);
-                                        for (int i = 0; i < arr.Count; i++)
-                                        {
-                                            AlfaClass cls = arr[i];
-                                            // Hidden semantic classes are left out only when the
-                                            // model is expanded.
-                                            if (!ms.ExpandManager.IsExpand || cls.Visibility != QuanoLix.Visibility.Hidden)
-                                                sarr.Add(cls.Name);
-                                        }
-                                    }
-                                    break;
-                                case 1://public classes
-                                    AlfaClassArray classes = ms.Classes;
-                                    for (int i = 0; i < classes.Count; i++)
-                                    {
-                                        AlfaClass cls = classes[i];
-                                        if (cls.IsPublic())
-                                            sarr.Add(cls.Name);
-                                    }
-                                    break;
-                                // Index 2 can only be chosen when the model is not expanded,
-                                // because only then does the category combo contain a third row.
-                                case 2://system classes (not present if IsExpand)
-                                    AlfaClass syscl = ms.FindClassByName("SYSTEMCLASS");
-                                    if (syscl != null)
-                                    {
-                                        AlfaClassArray arr = new AlfaClassArray();
-                                        syscl.GetAllChildren(arr);
-                                        for (int i = 0; i < arr.Count; i++)
-                                        {
-                                            AlfaClass cls = arr[i];
-                                            sarr.Add(cls.Name);
-                                        }
-                                    }
-                                    break;
+                                AlfaClassArray classes = ms.Classes;
+                                for (int i = 0; i < classes.Count; i++)
+                                {
+                                    AlfaClass cls = classes[i];
+                                    if (cls.IsPublic())
+                                        sarr.Add(cls.Name);
+                                }
                             }
+                            // An expanded model does not offer system classes as a category, so the
+                            // combined list leaves them out then as well.
+                            if (category == CategorySystem || (all && !ms.ExpandManager.IsExpand))
+                                AddChildClassNames(ms, "SYSTEMCLASS", false, sarr);
                             // Names are sorted before the rows are added, whichever category
                             // produced them.
                             sarr.Sort();
                             for (int i = 0; i < sarr.Count; i++)
-                                aCtrl.DataSet.AddRow(sarr[i]);
+                            {
+                                // A class can belong to several categories. Equal names are
+                                // neighbours after sorting, so the combined list shows each once.
+                                if (!all || i == 0 || sarr[i] != sarr[i - 1])
+                                    aCtrl.DataSet.AddRow(sarr[i]);
+                            }
                         }
                         break;
                     case "chklstSelClasses":
@@ -167,6 +160,25 @@
         }
 
         /// <summary>
+        /// Adds the names of all children of the class rootName to names. Adds nothing if the model
+        /// has no such class. Hidden children are left out if skipHidden is set.
+        /// </summary>
+        private static void AddChildClassNames(AlfaModelSource ms, string rootName, bool skipHidden, AlfaStrArray names)
+        {
+            AlfaClass root = ms.FindClassByName(rootName);
+            if (root == null)
+                return;
+            AlfaClassArray arr = new AlfaClassArray();
+            root.GetAllChildren(arr);
+            for (int i = 0; i < arr.Count; i++)
+            {
+                AlfaClass cls = arr[i];
+                if (!skipHidden || cls.Visibility != QuanoLix.Visibility.Hidden)
+                    names.Add(cls.Name);
+            }
+        }
+
+        /// <summary>
         /// Empty and virtual, so a derived handler can override it to react to button clicks.
         /// </summary>
         [AlfaMethod("EditorHandler", "OnButtonClick")]
